When an object carries a ship or defense drone component whose own definition is empty, but also has an asteroid definition, baking produces a body that is half asteroid and half ship. It gets the asteroid's mass, yet it has no damping, its mass is built as a ship's, and it lands in the ship physics world. Such an object should bake as an asteroid in every respect. One definition should settle mass, mass handling, damping and physics world together. Objects whose ship, drone or asteroid setup is already consistent must bake exactly as they do now.

The baker answers one question several times and in two different ways. The question is what kind of body it is baking. The mass chain answers it by looking at definitions: a ship definition first, then a drone movement definition, then the asteroid definition. The later steps answer it by looking at components, asking whether ship and drone are null. As long as every ship or drone component has its definition filled in, the two tests agree and nobody notices the difference.

They disagree when a ship or drone component is present but its definition is empty, and an asteroid definition is set as well. The mass chain falls through to the asteroid branch. The damping condition then requires ship == null && drone == null, so it is false, and the world index expression uses the same condition and yields 0. The existing comment above the damping branch even describes this outcome, which tells me the behaviour is understood but never resolved.

A concrete case makes it plain. Take a ShipAuthoring with no definition and an asteroid definition with CollisionMass 40, LinearDamping 0.2 and AngularDamping 0.1. Under the present lines the body has mass 40, the last argument to CreatePlanarMass is true because ship != null, no PhysicsDamping is added, and the world index is 0. The mass belongs to an asteroid and everything else belongs to a ship.

The consequence matters because the comment on the world index says the two groups are simulated in separate worlds. An object that weighs what an asteroid weighs but sits in world 0 is not with the other asteroids, and without damping it keeps whatever drift and spin it picks up. Nothing in these branches logs an error for it, since a usable definition was found, so the author of the prefab gets no hint.

There are two consistent answers: treat the object as an asteroid, or refuse to bake it. Refusing would take a physics body away from objects that have one today, and it would contradict the lookup order, which deliberately falls back to the asteroid definition. The summary on the asteroid field also says that it is read when neither of the other definitions is set. So the fallback is intended, and I want to finish it rather than remove it.

The narrow repair would be to rewrite the later conditions so that they test definitions instead of components. That means repeating the ship and drone definition checks at three points, and they could drift apart again the next time a kind of body is added. I prefer to make the decision once, in the chain that already exists, and have it produce all the settings that depend on it. The later steps then only read the result and have no opinion of their own about ships or asteroids.

For that I introduce a small private struct, BodyProfile, holding the mass, the flag for ships and drones, an optional PhysicsDamping and the world index. It has two ways to be built. FromCraft takes a mass and gives world 0 with the flag set and no damping. FromAsteroid takes the asteroid definition and gives its mass, its damping, world 1 and a cleared flag. A mixed combination can no longer come out of the chain by accident.

The damping is nullable on purpose. Ships and drones currently get no PhysicsDamping component at all from this baker, and adding one with zero values would change which components the entity has, even if the motion came out the same. Other systems or bakers may depend on that absence, so I keep it: the component is added only when the profile has a value. For an asteroid it is added even when both numbers are zero, as it is now.

With the example above, the new lines pick FromAsteroid, so the mass is still 40, CreatePlanarMass gets false, PhysicsDamping is added with Linear 0.2 and Angular 0.1, and the world index is 1. A ship with a definition whose CollisionMass is 12, plus the same asteroid definition, still takes the first branch: mass 12, flag true, no damping, world 0. That matches what the present lines give it.

The mixed cases between ship and drone deserve a look too. A ship component with no definition next to a drone with a movement definition takes the drone's mass, and both old and new lines give it the flag, no damping and world 0. A ship or drone without any definition and without an asteroid definition still reaches the final else, logs the same error and returns. The DependsOn call stays in each branch, so a change to the chosen definition should still trigger a rebake.

The comments have to follow the code. The notes saying that damping and world index apply only to bodies without a ship or drone component become false, as does the one about ShipAuthoring blocking the damping branch, so they go. The explanation of the two worlds moves to the field that now carries the index. The header and the summary on the asteroid field should also say that one definition decides these settings together. The serialized field itself keeps its name and type, so saved prefabs are unaffected.

A baking test should pin the repaired case for both component types: an empty ship definition and an empty drone movement definition, each with an asteroid definition, expecting asteroid mass, damping values and world index 1. Beside it belong a plain asteroid, and a ship with both definitions set that shows the ship still wins with no PhysicsDamping and world 0. One thing remains to be checked: the ship and drone components probably have bakers of their own, and I should confirm they add nothing that assumes world 0 when their definition is empty.

@@ -1,6 +1,7 @@
 /*
- * Bakes a 2D polygon hull into a Unity Physics dynamic body. The baker takes a collision mass from
- * a ship, drone or asteroid definition and finds a GameplayHullAuthoring on the object or a child.
+ * Bakes a 2D polygon hull into a Unity Physics dynamic body. The baker picks one ship, drone or
+ * asteroid definition, which settles collision mass, damping and physics world together, and finds
+ * a GameplayHullAuthoring on the object or a child.
  * It turns that hull's PolygonCollider2D into a collider blob through
  * ShipHullColliderBuilder.TryCreate, then adds the collider, planar mass, zero gravity and a world
  * index. A missing definition, a missing hull or a failed build logs an error and returns before
@@ -27,23 +28,59 @@
     public sealed class GameplayPhysicsAuthoring : MonoBehaviour
     {
         /// <summary>
-        /// Read only when neither a ship definition nor a drone movement definition is set.
+        /// Read only when neither a ship definition nor a drone movement definition is set. The body
+        /// is then an asteroid in every respect, even next to a ship or drone component.
         /// </summary>
         [SerializeField, Tooltip("Definition астероида, задающий массу и damping. Для корабля или дрона используются их authoring-компоненты.")]
         private AsteroidDefinition asteroidDefinition;
+
+        /// <summary>
+        /// Body settings that follow from the one definition the baker picks.
+        /// </summary>
+        private struct BodyProfile
+        {
+            public float Mass;
+            // True for ships and drones, false for asteroids.
+            public bool IsCraft;
+            // Null for ships and drones, which bake without a PhysicsDamping component.
+            public PhysicsDamping? Damping;
+            // Asteroids go into physics world 1 and ships and drones into world 0, so the two
+            // groups are simulated in separate worlds.
+            public uint WorldIndex;
+
+            public static BodyProfile FromCraft(float mass)
+            {
+                return new BodyProfile { Mass = mass, IsCraft = true, WorldIndex = 0u };
+            }
+
+            public static BodyProfile FromAsteroid(AsteroidDefinition definition)
+            {
+                return new BodyProfile
+                {
+                    Mass = definition.CollisionMass,
+                    Damping = new PhysicsDamping
+                    {
+                        Linear = definition.LinearDamping,
+                        Angular = definition.AngularDamping,
+                    },
+                    WorldIndex = 1u,
+                };
+            }
+        }
+
         private sealed class PhysicsBaker : Baker<GameplayPhysicsAuthoring>
         {
             public override void Bake(GameplayPhysicsAuthoring authoring)
             {
                 ShipAuthoring ship = GetComponent<ShipAuthoring>();
                 DefenseDroneAuthoring drone = GetComponent<DefenseDroneAuthoring>();
-                float mass;
-                // Lookup order is ship, then drone, then asteroid. A ship definition wins over any
-                // asteroid definition that is also set, and asteroid damping and world index further
-                // down apply only to bodies without a ship or drone component.
-                if (ship != null && ship.Definition != null) { DependsOn(ship.Definition); mass = ship.Definition.CollisionMass; }
-                else if (drone != null && drone.MovementDefinition != null) { DependsOn(drone.MovementDefinition); mass = drone.MovementDefinition.CollisionMass; }
-                else if (authoring.asteroidDefinition != null) { DependsOn(authoring.asteroidDefinition); mass = authoring.asteroidDefinition.CollisionMass; }
+                BodyProfile body;
+                // Lookup order is ship, then drone, then asteroid. The first definition found decides
+                // every body setting; a ship or drone component without a definition does not count,
+                // so the steps further down must read the profile and not test the components.
+                if (ship != null && ship.Definition != null) { DependsOn(ship.Definition); body = BodyProfile.FromCraft(ship.Definition.CollisionMass); }
+                else if (drone != null && drone.MovementDefinition != null) { DependsOn(drone.MovementDefinition); body = BodyProfile.FromCraft(drone.MovementDefinition.CollisionMass); }
+                else if (authoring.asteroidDefinition != null) { DependsOn(authoring.asteroidDefinition); body = BodyProfile.FromAsteroid(authoring.asteroidDefinition); }
                 else { Debug.LogError("GameplayPhysicsAuthoring requires a ship, defense drone, or asteroid definition.", authoring); return; }
 
                 Entity entity = GetEntity(TransformUsageFlags.Dynamic);
@@ -76,30 +113,20 @@
                 // asteroids.
                 MassProperties massProperties = colliderAsset.Value.MassProperties;
                 AddComponent(entity, GameplayPhysicsMath.CreatePlanarMass(
-                    ref massProperties, mass,
-                    ship != null || drone != null));
+                    ref massProperties, body.Mass,
+                    body.IsCraft));
                 // A default PhysicsMassOverride leaves the body non-kinematic.
                 AddComponent<PhysicsMassOverride>(entity);
                 AddComponent<PhysicsBodyStartPosition>(entity);
                 AddComponent<CollisionPreStepVelocity>(entity);
                 AddComponent<WeaponImpulseAccumulator>(entity);
                 AddComponent(entity, new PhysicsGraphicalSmoothing { ApplySmoothing = 1 });
-                // A ShipAuthoring without a definition still blocks this branch. With only an
-                // asteroid definition to fall back on, such a body takes the asteroid's mass but
-                // gets no damping and uses world 0.
-                if (ship == null && drone == null && authoring.asteroidDefinition != null)
+                if (body.Damping.HasValue)
                 {
-                    AddComponent(entity, new PhysicsDamping
-                    {
-                        Linear = authoring.asteroidDefinition.LinearDamping,
-                        Angular = authoring.asteroidDefinition.AngularDamping,
-                    });
+                    AddComponent(entity, body.Damping.Value);
                 }
                 AddComponent(entity, new PhysicsGravityFactor { Value = 0f });
-                // Asteroids go into physics world 1 and ships and drones into world 0, so the two
-                // groups are simulated in separate worlds.
-                uint worldIndex = ship == null && drone == null && authoring.asteroidDefinition != null ? 1u : 0u;
-                AddSharedComponent(entity, new PhysicsWorldIndex(worldIndex));
+                AddSharedComponent(entity, new PhysicsWorldIndex(body.WorldIndex));
             }
         }
     }
